In the language drop-down, any state change of an option counts as choosing that language, even when the option is being switched off. Tapping the language already in use therefore sets it again and tells the StoryManager that the localization changed when it did not. If the options switch each other off, the language being left is applied once more before the new one. Only a real choice of a different language should set the language and notify the StoryManager, exactly once. Choosing the current language should just close the list, and building the list must never count as a choice.

Each option is a Toggle, and its onValueChanged event fires in both directions, when the toggle goes on and when it goes off. The present listener throws the new state away and calls OnChange(indexVar, true) either way. OnChange then does everything a language change involves: it calls SetActiveLanguage, rewrites the button label, calls OnLocalizationChangeEvent if there is a StoryManager, and hides the dismiss button. So the cause is that a state change of a widget is treated as a decision by the player.

The plainest case needs no special scene setup. Say the active language has index 2, so its option is marked when the list opens. The player taps that same option and it goes off. The listener receives false, ignores it and runs OnChange(2, true): language 2 is set over language 2 and the StoryManager hears about a localization change that never took place. Whatever it does in response, probably refreshing or reloading text, is wasted at best.

The second case depends on whether the template belongs to a ToggleGroup, which is usual for a choose-one list but still has to be checked in the scene. With a group, picking index 3 while 2 is active first switches 2 off. That event runs OnChange(2, true), and only then does the event of 3 run OnChange(3, true). The final language is right, but the StoryManager is notified twice, the first time for the language being left.

The obvious small fix is to act only when the new state is true. That breaks the first case in another way: without a group, tapping the marked option produces only a false event, so the list would stay open and the tap would look dead. Today that tap closes the list, and I want to keep that. The handler therefore has to tell an option that was replaced from one that was tapped again, and the state alone does not say which it is.

What does say it is the rest of the list. When a group switches an option off because of another pick, the picked option is already on. When the player taps the marked option in a list without a group, nothing else is on, because a freshly built list marks only the active language. So an off event is ignored if any option in toggleList is on, and otherwise it is treated as a tap. The toggleList field suits this well: clearOptions assigns it a new list, yet the loop that creates the options never puts them in it. I add each option as it is created and let the field start as an empty list, so the first clearing has something to walk over.

A tap that gets through is then compared with the active language. If they differ, OnChange runs as before. If they match, only the label is written again and the list is closed. I keep the label write on purpose, because a repeated pick refreshes the label today, and that matters if something else has changed the language in the meantime. To share it, the name lookup moves out of OnChange into a small ShowLabel method. With index 2 active, tapping 2 now gives ShowLabel(2) and a dismiss, with no SetActiveLanguage call and no notification. Picking 3 in a grouped list gives one ignored off event and a single OnChange(3).

Building the list needs the same care. At present a clone is activated first and marked afterwards, so in a group, marking one clone can switch off another that already has its listener. I set isOn while the clone is still inactive, when a group does not react to it, and activate it after that. Activation still has to come before the label lookup, since GetComponentInChildren skips inactive objects by default.

The clones from the previous opening are a related trap. Destroy only takes effect at the end of the frame, so the old options are still alive while the new ones are made, and under today's order marking the new active clone in a group would switch the old one off and run its listener, which hides the dismiss button just as the list opens. clearOptions now removes the listeners from the old options before it destroys them, so an option on its way out can no longer choose anything.

With the closing handled where the tap is judged, the dismissVar parameter has no job left, so OnChange loses it. OnChange is private, and the call from Start passes only the index, so that call still sets the language, writes the label and leaves the dismiss button alone. The options test adds this component to the Language button, and nothing public changes for it. The header comment also needs its description of a pick corrected.

A test should pin down the number of notifications and the resulting language: none when the active option is tapped, with the dismiss button hidden afterwards, and exactly one when a different option is picked, both with and without a ToggleGroup. It should also open the list twice in a row with a group and check that the dismiss button stays visible and the language stays put.

@@ -3,8 +3,10 @@
  * cloned from a hidden template, one for each language in the manager's display set. Start wires
  * both buttons and calls OnChange once, so the label matches the language already stored. OnClick
  * shows the dismiss button and rebuilds the list through Display, which first clears any earlier
- * clones. Picking a toggle goes through OnChange, which sets the language, relabels the button,
- * notifies the StoryManager if one exists and hides the dismiss button.
+ * clones. Toggle events go through OnOptionToggled, which ignores an option that was merely
+ * replaced by another and hides the dismiss button after a pick. Only a pick of a different
+ * language reaches OnChange, which sets the language, relabels the button and notifies the
+ * StoryManager if one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     Button button;
     int value;
 
-    List<Toggle> toggleList;
+    List<Toggle> toggleList = new List<Toggle>();
 
     void Start()
     {
@@ -52,21 +54,17 @@
         if (UnitySingleton<LocalizationManager>.Instance.displayLanguages.Contains((LocalizationManager.AvailableLanguages)i))
         {
           Transform t = Instantiate(toggleButtonTemplate.transform, toggleButtonTemplate.transform.parent);
+          Toggle tog = t.GetComponent<Toggle>();
+          // isOn is set while the clone is still inactive and has no listener, so marking the
+          // active language neither fires a pick nor switches other options of a group.
+          tog.isOn = i == (int)LocalizationManager.GetActiveLanguage();
           t.gameObject.SetActive(true);
-          Toggle tog = t.GetComponent<Toggle>();
-          // isOn is set before the listener is attached, so marking the active language does not
-          // fire OnChange.
-          tog.isOn = false;
-
-          if (i == (int)LocalizationManager.GetActiveLanguage())
-            tog.isOn = true;
+          toggleList.Add(tog);
 
           // Copy of the loop variable so each lambda captures its own index instead of the one
           // shared i.
           int indexVar = i;
-          // The handler ignores the new toggle state and selects this language whether the toggle
-          // turned on or off.
-          tog.onValueChanged.AddListener((a) => OnChange(indexVar, true));
+          tog.onValueChanged.AddListener((a) => OnOptionToggled(indexVar, a));
 
           TextMeshProUGUI label = t.GetComponentInChildren<TextMeshProUGUI>();
           // Each option's name is looked up in that option's own language.
@@ -77,7 +75,12 @@
 
     public void clearOptions()
     {
-      toggleList = new List<Toggle>();
+      // Destroy only takes effect at the end of the frame, so the old options are detached first
+      // and cannot select anything while the new ones are built.
+      foreach (Toggle tog in toggleList)
+        tog.onValueChanged.RemoveAllListeners();
+      toggleList.Clear();
+
       // Every sibling of the template is destroyed, and the template stays as the source for the
       // next Display.
       foreach (Transform t in toggleButtonTemplate.transform.parent)
@@ -88,23 +91,40 @@
     }
 
     /// <summary>
-    /// valueVar must be a valid index into the enum names, or the list lookup throws.
+    /// Runs on every state change of an option, on as well as off, and decides if it is a pick.
     /// </summary>
-    void OnChange(int valueVar, bool dismissVar = false)
+    void OnOptionToggled(int indexVar, bool isOnVar)
     {
-      List<string> languageStringList = Enum.GetNames(typeof(LocalizationManager.AvailableLanguages)).ToList<string>();
+      // Going off while another option is on means that option took over and does the selecting.
+      if (!isOnVar && toggleList.Exists(tog => tog.isOn))
+        return;
 
+      // Picking the language already in use is no change, so the StoryManager is not notified.
+      if (indexVar == (int)LocalizationManager.GetActiveLanguage())
+        ShowLabel(indexVar);
+      else
+        OnChange(indexVar);
+
+      OnClickDismiss();
+    }
+
+    /// <summary>
+    /// valueVar must be a valid index into the enum names, or ShowLabel throws.
+    /// </summary>
+    void OnChange(int valueVar)
+    {
       LocalizationManager.SetActiveLanguage((LocalizationManager.AvailableLanguages)valueVar);
 
-      buttonLabelText.text = LocalizationManager.LookUpString(languageStringList[valueVar].ToString(), (LocalizationManager.AvailableLanguages)valueVar, true);
+      ShowLabel(valueVar);
 
       if (StoryManager.Instance != null)
         StoryManager.Instance.OnLocalizationChangeEvent();
+    }
 
-
-      // Only toggle picks pass true, so the call from Start leaves the dismiss button as it is.
-      if (dismissVar)
-        OnClickDismiss();
+    void ShowLabel(int valueVar)
+    {
+      List<string> languageStringList = Enum.GetNames(typeof(LocalizationManager.AvailableLanguages)).ToList<string>();
+      buttonLabelText.text = LocalizationManager.LookUpString(languageStringList[valueVar].ToString(), (LocalizationManager.AvailableLanguages)valueVar, true);
     }
 
     void OnClickDismiss()
